The read-between-dates option of the Readback form is only checked for a window that holds no readings. Nothing shows that a window around the logging period actually saves readings, that the full report is given, or that reading the same window again leaves no duplicate lines. The same form can also read an empty window and then a good one, and that path is not covered either. Between-dates readbacks should be as well covered as read-all and since-last-read. Each such check should see only the messages raised by its own readback.

The Readback form has three read options that the tests touch. The default option, presumably read-all, is driven by the first test, which checks the combined report and that no reading is saved twice. The since-last-read option has its own test. The between-dates option is driven only by `Readback_BetweenDatesWithoutReadings_ReportsNoDataRead`, which sets `radioReadBetween`, puts `dtpStart` three days back and `dtpEnd` two days back, and expects a "Logged data : No data read" prefix and an empty data file. So the only between-dates case under test is the one where nothing should happen. A form that saved nothing for any range of dates, or one that saved every reading twice when asked for a range, would pass today.

The fix stays inside the test class. I want a few new cases that each read through the between option, plus a small amount of sharing so those cases do not each repeat the same four Reflect lines.

The four lines that drive the option (check the radio, set start, set end, click `buttonReadback`) go into one private helper, `ReadBetween`. It takes the environment, the form and the two dates. It sets start before end, which is the order the existing test uses, so the form sees the same sequence of value changes as it does now. Before clicking, the helper clears `Messages`.

Clearing `Messages` is there for a concrete reason. After `ProgramLogger` the list is empty, but `OpenReadback` and any earlier readback on the same form can add boxes. A check such as `Assert.Contains(objEnv.Messages, m => m.StartsWith("Logged data : No data read"))` run after a second readback could then be satisfied by the first one's box. With the list cleared just before the click, whatever it holds afterwards came from that readback.

This does not loosen the existing empty-window test. Its assertion runs after the click, and clearing beforehand can only remove boxes that came from earlier actions.

I considered the other way of handling this: leave the list alone and compare counts or search only the tail added after a recorded length. The first test does something similar with the events file and `Substring(strEventsBefore.Length)`. For messages, though, the `ProgramLogger` helper already clears the list for exactly this purpose, so clearing is the file's own idiom.

The combined report text is written out in full in the first test: "Logged data : Readback completed \r\n Event data : Readback completed". The new cases need the same string. Copying the literal with its spaces and CR LF into several places invites one copy drifting from the others, so I am lifting it into a private constant, `ReadbackCompleted`, and using it in the first test too. The value is identical, so that test checks exactly what it checks now. Its comment about the exact joining moves onto the constant, and the comment left in the test is cut to what is still true there.

The first new case is `Readback_BetweenDatesAroundLogging_SavesReadingsOnce`. It programs "Bridge Street" with one-second cyclic logging and sleeps three seconds, as the first test does, because it also needs at least two lines. It then reads between a day back and a day ahead. The window is in whole days because the existing test already sets the pickers in days, so a value that far from now is known to be accepted. It expects the full `ReadbackCompleted` report, at least two data lines, and a distinct count equal to the line count.

Here is how that case compares with today's coverage. Take a logger programmed at time T with readings at T+1, T+2 and T+3. Today the only between-dates read uses the window T-3 days to T-2 days, giving "Logged data : No data read..." and an empty array from `DataLines`. With the new case, the window T-1 day to T+1 day must give the completed report and a file of three or so distinct lines. A form that treated both windows alike would now fail one of the two tests.

The second new case is `Readback_SameWindowTwice_SavesNoReadingTwice`. It reads the same window twice on one form, with a "Mill Lane" logger so that it mirrors the since-last-read test's site. The window runs from a day back to a day ahead. Between the two reads the logger keeps logging, so the second read may legitimately add newer lines. What it must not do is repeat one. The checks are:
- the second report is the full completed text, which the cleared list makes specific to the second read;
- the first read's lines are still the leading lines of the file, which relies on appending just as the since-last-read test's `Skip(arrFirst.Length)` does;
- no line occurs twice.

For example, if the first read saves lines L1 and L2, and L3 is logged before the second read, the file must end up as L1, L2, L3 and not as L1, L2, L1, L2, L3.

The third new case is `Readback_EmptyWindowThenWindowAroundLogging_SavesReadings`. It reads the empty three-to-two-days-back window and then, on the same form, the window around now. After the first read the file must still be empty. After the second, the report must start with "Logged data : Readback completed" and the file must hold readings. I check only the prefix here, as the existing empty-window test does for its report, because what matters is that the empty read did not leave the form unable to read. This case catches a form that keeps stale state, such as a "no data" flag or an unchanged last-read mark, after a read that found nothing.

There are a few edge cases. Setting a `DateTimePicker` value outside its minimum and maximum throws, but a day either side of now is well inside the default range. The windows are built from `DateTime.Now` at the time of the call, so a test running across midnight still has now inside the window. I do not assert anything about an end date before the start date, because nothing in these lines says what the form does then, and a test should not invent that behaviour. Sleeps follow the existing ones: two seconds where one reading is enough, three where two lines are required.

Callers elsewhere use `ClickMenu`, `ProgramLogger`, `OpenReadback` and `SwitchToDialup`. None of those change in signature or behaviour. The new helper and constant are private, so nothing outside the class sees them.

The header comment describes how tests drive the forms. I am extending it to say that between-dates reads go through the helper, which clears `Messages` first. That way a reader of any new case knows why the assertions can treat the list as belonging to the last read.

@@ -3,7 +3,9 @@
  * checks the data and events files and the messages that result. Each test builds a fresh
  * TestEnvironment, whose timer answers every modal box and records its text in Messages, so
  * prompts are checked by reading that list. Most tests call ProgramLogger first, then
- * OpenReadback, then press the form's buttons through Reflect. Saved readings and events are read
+ * OpenReadback, then press the form's buttons through Reflect; readbacks between two dates go
+ * through ReadBetween, which clears Messages first so each read's report is checked on its own.
+ * Saved readings and events are read
  * back from the site's files in the Database folder under Home.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class ReadbackTests
     {
+        // The box that reports both logged data and event data read, joined exactly as written
+        // here with spaces and CR LF.
+        private const string ReadbackCompleted = "Logged data : Readback completed \r\n Event data : Readback completed";
+
         /// <summary>
         /// Matches the item by its exact caption, so a renamed caption breaks every caller. First
         /// throws InvalidOperationException when no item matches.
@@ -81,6 +87,20 @@
             // even before any event is saved.
             string strFile = Path.Combine(a_objEnv.Home, "Database", a_strSite + DataBase.EventsSuffix);
             return File.Exists(strFile) ? File.ReadAllText(strFile) : "";
+        }
+
+        /// <summary>
+        /// Reads back through the form's between option from a_dtmStart to a_dtmEnd, as a user
+        /// does. Messages is cleared just before the click, so afterwards it holds only the
+        /// prompts raised by this readback.
+        /// </summary>
+        private static void ReadBetween(TestEnvironment a_objEnv, ReadbackForm a_objForm, DateTime a_dtmStart, DateTime a_dtmEnd)
+        {
+            Reflect.Field<RadioButton>(a_objForm, "radioReadBetween").Checked = true;
+            Reflect.Field<DateTimePicker>(a_objForm, "dtpStart").Value = a_dtmStart;
+            Reflect.Field<DateTimePicker>(a_objForm, "dtpEnd").Value = a_dtmEnd;
+            a_objEnv.Messages.Clear();
+            Reflect.Field<Button>(a_objForm, "buttonReadback").PerformClick();
         }
 
         [Fact]
@@ -110,9 +130,8 @@
                 string strEventsBefore = EventsText(objEnv, "Bridge Street");
                 Reflect.Field<Button>(objForm, "buttonReadback").PerformClick();
 
-                // One box reports both logged data and event data, joined exactly as written here
-                // with spaces and CR LF.
-                Assert.Contains("Logged data : Readback completed \r\n Event data : Readback completed", objEnv.Messages);
+                // One box reports both logged data and event data.
+                Assert.Contains(ReadbackCompleted, objEnv.Messages);
                 string[] arrLines = DataLines(objEnv, "Bridge Street");
                 Assert.True(arrLines.Length >= 2);
                 // A distinct count equal to the length means no line appears twice, so reading the
@@ -160,16 +179,76 @@
                 ProgramLogger(objEnv, "Bridge Street", true);
                 Thread.Sleep(2000);
                 ReadbackForm objForm = OpenReadback(objEnv);
-                Reflect.Field<RadioButton>(objForm, "radioReadBetween").Checked = true;
                 // A window two to three days back ends before the logger was programmed, so it can
                 // hold no readings.
-                Reflect.Field<DateTimePicker>(objForm, "dtpStart").Value = DateTime.Now.AddDays(-3);
-                Reflect.Field<DateTimePicker>(objForm, "dtpEnd").Value = DateTime.Now.AddDays(-2);
-                Reflect.Field<Button>(objForm, "buttonReadback").PerformClick();
+                ReadBetween(objEnv, objForm, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2));
 
                 // Only the logged-data part of the report is checked, by its prefix.
                 Assert.Contains(objEnv.Messages, m => m.StartsWith("Logged data : No data read"));
                 Assert.Empty(DataLines(objEnv, "Bridge Street"));
+            }
+        }
+
+        [Fact]
+        public void Readback_BetweenDatesAroundLogging_SavesReadingsOnce()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                ProgramLogger(objEnv, "Bridge Street", true);
+                // As in the first test, the checks below need at least two readings.
+                Thread.Sleep(3000);
+                ReadbackForm objForm = OpenReadback(objEnv);
+                // A window from a day back to a day ahead holds every reading logged since the
+                // logger was programmed.
+                ReadBetween(objEnv, objForm, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+
+                Assert.Contains(ReadbackCompleted, objEnv.Messages);
+                string[] arrLines = DataLines(objEnv, "Bridge Street");
+                Assert.True(arrLines.Length >= 2);
+                Assert.Equal(arrLines.Length, arrLines.Distinct().Count());     // each reading saved once
+            }
+        }
+
+        [Fact]
+        public void Readback_SameWindowTwice_SavesNoReadingTwice()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                ProgramLogger(objEnv, "Mill Lane", true);
+                Thread.Sleep(2000);
+                ReadbackForm objForm = OpenReadback(objEnv);
+                DateTime dtmStart = DateTime.Now.AddDays(-1);
+                DateTime dtmEnd = DateTime.Now.AddDays(1);
+                ReadBetween(objEnv, objForm, dtmStart, dtmEnd);
+                string[] arrFirst = DataLines(objEnv, "Mill Lane");
+                Assert.NotEmpty(arrFirst);
+
+                // Readings logged since the first read also fall inside the window, so the second
+                // read may append lines, but none that is already saved.
+                ReadBetween(objEnv, objForm, dtmStart, dtmEnd);
+                Assert.Contains(ReadbackCompleted, objEnv.Messages);
+                string[] arrAll = DataLines(objEnv, "Mill Lane");
+                Assert.Equal(arrFirst, arrAll.Take(arrFirst.Length).ToArray());
+                Assert.Equal(arrAll.Length, arrAll.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void Readback_EmptyWindowThenWindowAroundLogging_SavesReadings()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                ProgramLogger(objEnv, "Bridge Street", true);
+                Thread.Sleep(2000);
+                ReadbackForm objForm = OpenReadback(objEnv);
+                ReadBetween(objEnv, objForm, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2));
+                Assert.Empty(DataLines(objEnv, "Bridge Street"));
+
+                // The same form, read again over a window around now, is not held back by the
+                // empty read before it.
+                ReadBetween(objEnv, objForm, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+                Assert.Contains(objEnv.Messages, m => m.StartsWith("Logged data : Readback completed"));
+                Assert.NotEmpty(DataLines(objEnv, "Bridge Street"));
             }
         }
 
